The personería, domiciliación and tarifa queries are the busiest calls in the service, and every accepted response is handled wastefully. The whole body is first turned into one string and then parsed again into the result object. For the personería PDF query, the document travels as text inside the JSON, so each call briefly holds two full-size copies of it. These calls should turn an accepted response straight into the result object. Everything else must stay exactly as it is today: results, error texts for rejected calls, and the exceptions thrown for malformed bodies.

Today every HTTP call goes through EnviarAsync. It builds the HttpRequestMessage, sends it on the shared static HttpClient, and always calls ReadAsStringAsync on the response content. The result is a tuple of a success flag and that string. A rejected call gets the status code prepended. On an accepted call, GetPersoneriaAsync, ConsultarPersoneriaAsync, EnviarDomiciliacionAsync and ConsultarTarifaAsync each hand the string to JsonConvert.DeserializeObject. That wraps the string in a StringReader and runs a JsonTextReader over it.

So the body is decoded from bytes into one large string. That string is then scanned a second time, character by character, to build the object, and after that it is garbage.

For most bodies this is a small cost. For ConsultarPersoneriaAsync it is not. DataPersoneria.PdfBytes is a string holding the whole document, so the body is dominated by that one value. Suppose a body is N bytes of plain ASCII JSON. ReadAsStringAsync yields N characters, which is about 2N bytes of UTF-16. Deserializing then produces PdfBytes as almost the same size again.

For a short while both copies are alive, on top of the buffered bytes HttpClient already holds. Callers of these methods block on .Result inside a web service, so this cost is paid per request and per thread. It pushes a large string onto the large object heap every time.

The cause sits entirely in EnviarAsync always returning text. The fix is to give the typed queries a second path. That path reads the accepted content as a stream, wraps it in a StreamReader and a JsonTextReader, and lets a JsonSerializer build the result directly. The intermediate string never exists.

The body string is still needed in two places, and those keep the current EnviarAsync untouched. ObtenerTokenDesdeAPI parses a small body with JObject. ConsultarNombramientosAsync must keep the whole body in RawJson, because callers later deserialize ResultadoNombramientosRoot from it. Switching that one to a stream would only mean rebuilding the same string.

Request construction, meaning the URL join, the Bearer header and the JSON body, moves into a helper, CrearSolicitud. Both send paths then build requests identically, and the existing comments about the trailing slash, the missing Authorization header on the token call and GET calls without a body move with it unchanged.

I considered asking HttpClient for HttpCompletionOption.ResponseHeadersRead to avoid buffering the content as well. I am not doing that. With that option, HttpClient.Timeout stops covering the body read, so a stalled response could hang a request that today times out. Keeping the default buffering keeps the timeout behaviour. The saving that matters most still comes from skipping the decoded body string. ReadAsStreamAsync over buffered content just exposes the bytes already held.

Behaviour has to stay identical, and two details of JsonConvert.DeserializeObject need care. First, it creates its serializer with JsonSerializer.CreateDefault, so the global DefaultSettings still apply, and I use the same factory. Second, it turns on CheckAdditionalContent, which is why text after the JSON value throws today. I set it explicitly so a body like a valid object followed by stray characters still throws a JsonReaderException.

An empty success body gives null from DeserializeObject, and Deserialize over an empty reader also gives null. Invalid JSON throws from the reader in both cases. Because nothing in these methods catches, those exceptions still surface to callers exactly where they do now.

Decoding is the other risk. ReadAsStringAsync decodes with the charset from the Content-Type header when there is one. Without one it uses UTF-8, after honouring a byte order mark. A StreamReader over UTF-8 with BOM detection enabled does the same for the usual cases: no charset, or a charset of utf-8, possibly quoted.

For any other declared charset, I could map it myself. I prefer to fall back to ReadAsStringAsync and DeserializeObject, exactly as today. That keeps both the decoding and the exception raised for an unknown charset unchanged, so the fast path is taken only when it is provably equivalent.

Rejected calls must produce the same text. The new path reads the body with ReadAsStringAsync when IsSuccessStatusCode is false, and builds the same status code, colon, space, body string. Take a 404 with body "no existe". Today GetPersoneriaAsync returns Error "1" and ErrorDescripcion "404: no existe", and that stays the same. ConsultarTarifaAsync still puts "404: no existe" in estado with respuesta null. ConsultarPersoneriaAsync still sets only ErrorMensaje. EnviarDomiciliacionAsync still sets ErrorCodigo "1". On success, an accepted tarifa body with estado "OK" and one articulo yields a TarifaResponse with estado "OK" and one Articulo whose monto is the JSON number. This is the same as before, only without the body ever existing as a string.

The new method returns a three-part tuple: flag, error text and typed result. I give it its own name, EnviarYLeerAsync, rather than a generic overload of EnviarAsync. The call sites then read plainly, and nobody has to reason about which overload binds.

The shared HttpClient is untouched. Stream, StreamReader and JsonTextReader are disposed by using blocks inside the response's using, so the buffered content is released at the same point as before. The file's header comment says every call goes through EnviarAsync and that it yields the body, and that is no longer true, so it is rewritten to describe both paths.

System.IO has to be imported for Stream and StreamReader. Everything else comes from Newtonsoft.Json and System.Net.Http, which the file already uses.

Tests should pin down the following. An accepted tarifa or personería body deserializes to the same values as JsonConvert.DeserializeObject on the same text. A rejected call still yields the 'status: body' text in each result type. Trailing text after the JSON value still throws. A response declaring a non-UTF-8 charset still decodes correctly through the fallback. The existing nombramientos rejection test with token "a.b.c" is unaffected, since that method keeps the string path.

@@ -2,14 +2,19 @@
  * Checks service callers against the environment's database and wraps the REST API for registry
  * and payment data. ValidaToken runs sp_ValidaToken and closes its connection before it answers.
  * ObtenerTokenDesdeAPI posts the configured credentials and returns the token, which callers then
- * pass to the async query methods. Every HTTP call goes through EnviarAsync on one static
- * HttpClient. EnviarAsync yields a success flag and the body, or 'status: body' when the call is
- * rejected, and each public method packs that text into its own result type instead of throwing.
+ * pass to the async query methods. Every HTTP call goes through one static HttpClient, with the
+ * request built by CrearSolicitud. EnviarAsync yields a success flag and the body, or
+ * 'status: body' when the call is rejected; the token request and the nombramientos query use it
+ * because they need the body as text. The personería, domiciliación and tarifa calls go through
+ * EnviarYLeerAsync, which deserializes an accepted body straight from the response content into
+ * the result type without first copying it into a string. Either way, each public method packs
+ * the 'status: body' text of a rejected call into its own result type instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -225,22 +230,25 @@
 
         public async Task<cls_RespuestaGetPersoneria> GetPersoneriaAsync(string identificacion, string token)
         {
-            var (correcto, cuerpo) = await EnviarAsync(HttpMethod.Get, "/api/personeria/" + Uri.EscapeDataString(FormatearIdentificacion(identificacion)), null, token).ConfigureAwait(false);
-            if (!correcto)
-            {
-                return new cls_RespuestaGetPersoneria { Error = "1", ErrorDescripcion = cuerpo };
-            }
-            return JsonConvert.DeserializeObject<cls_RespuestaGetPersoneria>(cuerpo);
+            var (correcto, error, resultado) = await EnviarYLeerAsync<cls_RespuestaGetPersoneria>(HttpMethod.Get, "/api/personeria/" + Uri.EscapeDataString(FormatearIdentificacion(identificacion)), null, token).ConfigureAwait(false);
+            if (!correcto)
+            {
+                return new cls_RespuestaGetPersoneria { Error = "1", ErrorDescripcion = error };
+            }
+            return resultado;
         }
 
         public async Task<DataPersoneria> ConsultarPersoneriaAsync(string identificacion, string token)
         {
-            var (correcto, cuerpo) = await EnviarAsync(HttpMethod.Get, "/api/personeria/" + Uri.EscapeDataString(FormatearIdentificacion(identificacion)) + "/pdf", null, token).ConfigureAwait(false);
-            if (!correcto)
-            {
-                return new DataPersoneria { ErrorMensaje = cuerpo };
-            }
-            return JsonConvert.DeserializeObject<DataPersoneria>(cuerpo);
+            // The PDF travels as text inside the JSON, which makes this the largest body the API
+            // sends. It is read from the response content into PdfBytes without a second full-size
+            // string holding the whole body.
+            var (correcto, error, resultado) = await EnviarYLeerAsync<DataPersoneria>(HttpMethod.Get, "/api/personeria/" + Uri.EscapeDataString(FormatearIdentificacion(identificacion)) + "/pdf", null, token).ConfigureAwait(false);
+            if (!correcto)
+            {
+                return new DataPersoneria { ErrorMensaje = error };
+            }
+            return resultado;
         }
 
         /// <summary>
@@ -263,28 +271,74 @@
 
         public async Task<DomiciliacionResponse> EnviarDomiciliacionAsync(DomiciliacionRequest request, string token)
         {
-            var (correcto, cuerpo) = await EnviarAsync(HttpMethod.Post, "/api/domiciliacion", request, token).ConfigureAwait(false);
-            if (!correcto)
-            {
-                return new DomiciliacionResponse { ErrorCodigo = "1", ErrorMensaje = cuerpo };
-            }
-            return JsonConvert.DeserializeObject<DomiciliacionResponse>(cuerpo);
+            var (correcto, error, resultado) = await EnviarYLeerAsync<DomiciliacionResponse>(HttpMethod.Post, "/api/domiciliacion", request, token).ConfigureAwait(false);
+            if (!correcto)
+            {
+                return new DomiciliacionResponse { ErrorCodigo = "1", ErrorMensaje = error };
+            }
+            return resultado;
         }
 
         public async Task<TarifaResponse> ConsultarTarifaAsync(int idArticulo, int idInstitucion, string token)
         {
-            var (correcto, cuerpo) = await EnviarAsync(HttpMethod.Get, "/api/tarifa?idArticulo=" + idArticulo + "&idInstitucion=" + idInstitucion, null, token).ConfigureAwait(false);
-            if (!correcto)
-            {
-                return new TarifaResponse { estado = cuerpo };
-            }
-            return JsonConvert.DeserializeObject<TarifaResponse>(cuerpo);
+            var (correcto, error, resultado) = await EnviarYLeerAsync<TarifaResponse>(HttpMethod.Get, "/api/tarifa?idArticulo=" + idArticulo + "&idInstitucion=" + idInstitucion, null, token).ConfigureAwait(false);
+            if (!correcto)
+            {
+                return new TarifaResponse { estado = error };
+            }
+            return resultado;
         }
 
         /// <summary>
         /// Envía la solicitud al API; devuelve si fue aceptada y el cuerpo, o el estado y el cuerpo si no.
         /// </summary>
         private async Task<(bool, string)> EnviarAsync(HttpMethod metodo, string ruta, object datos, string token)
+        {
+            using (HttpResponseMessage respuesta = await cliente.SendAsync(CrearSolicitud(metodo, ruta, datos, token)).ConfigureAwait(false))
+            {
+                string cuerpo = await respuesta.Content.ReadAsStringAsync().ConfigureAwait(false);
+                // Any 2xx status counts as accepted. Otherwise a 404, for example, gives (false,
+                // "404: " + body). Exceptions from the send are not caught here.
+                return respuesta.IsSuccessStatusCode ? (true, cuerpo) : (false, (int)respuesta.StatusCode + ": " + cuerpo);
+            }
+        }
+
+        /// <summary>
+        /// Envía la solicitud al API; si fue aceptada devuelve el cuerpo ya deserializado a T, y si no el estado y el cuerpo.
+        /// </summary>
+        private async Task<(bool, string, T)> EnviarYLeerAsync<T>(HttpMethod metodo, string ruta, object datos, string token)
+        {
+            using (HttpResponseMessage respuesta = await cliente.SendAsync(CrearSolicitud(metodo, ruta, datos, token)).ConfigureAwait(false))
+            {
+                if (!respuesta.IsSuccessStatusCode)
+                {
+                    // Same 'status: body' text that EnviarAsync gives for a rejected call.
+                    string error = await respuesta.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    return (false, (int)respuesta.StatusCode + ": " + error, default(T));
+                }
+                if (!EsUtf8(respuesta.Content))
+                {
+                    // A declared charset other than UTF-8 is decoded by ReadAsStringAsync, as before.
+                    string cuerpo = await respuesta.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    return (true, null, JsonConvert.DeserializeObject<T>(cuerpo));
+                }
+                // SendAsync has already buffered the content, so the stream exposes those bytes and
+                // they are decoded straight into the JSON reader, instead of building a string with
+                // the whole body and then reading that string again.
+                using (Stream flujo = await respuesta.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                using (StreamReader lector = new StreamReader(flujo, Encoding.UTF8, true))
+                using (JsonTextReader json = new JsonTextReader(lector))
+                {
+                    // JsonConvert.DeserializeObject also uses CreateDefault and turns on
+                    // CheckAdditionalContent, so text after the JSON value still throws.
+                    JsonSerializer serializador = JsonSerializer.CreateDefault();
+                    serializador.CheckAdditionalContent = true;
+                    return (true, null, serializador.Deserialize<T>(json));
+                }
+            }
+        }
+
+        private static HttpRequestMessage CrearSolicitud(HttpMethod metodo, string ruta, object datos, string token)
         {
             // Trimming a trailing slash from the configured base leaves one slash before each
             // route, and every route passed here starts with '/'.
@@ -299,13 +353,15 @@
             {
                 solicitud.Content = new StringContent(JsonConvert.SerializeObject(datos), Encoding.UTF8, "application/json");
             }
-            using (HttpResponseMessage respuesta = await cliente.SendAsync(solicitud).ConfigureAwait(false))
-            {
-                string cuerpo = await respuesta.Content.ReadAsStringAsync().ConfigureAwait(false);
-                // Any 2xx status counts as accepted. Otherwise a 404, for example, gives (false,
-                // "404: " + body). Exceptions from the send are not caught here.
-                return respuesta.IsSuccessStatusCode ? (true, cuerpo) : (false, (int)respuesta.StatusCode + ": " + cuerpo);
-            }
+            return solicitud;
+        }
+
+        private static bool EsUtf8(HttpContent contenido)
+        {
+            // Without a charset ReadAsStringAsync uses UTF-8 after looking for a byte order mark,
+            // which is what the StreamReader above does as well.
+            string charset = contenido.Headers.ContentType?.CharSet;
+            return string.IsNullOrEmpty(charset) || string.Equals(charset.Trim('"'), "utf-8", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
